When tabular data is turned into XML, a table with a single row loses its named Data element. Its row sits directly under the root, so a reader cannot tell which table it came from. Callers need an opt-in way to wrap every table that has rows, without changing today's default output.

In the Dset form of Transform, each table gets a named Data element only when `t.data.Count > 1`. The same test guards both `WorkSheetStart(datatag, t.name)` and `WorkSheetEnd(datatag)`. A table with exactly one row is written as a bare Row under the Table root, and its name is dropped. In a dataset that mixes lookup tables of one row with bigger tables, a consumer cannot tell which table such a row came from. It also cannot rely on a uniform Data/Row nesting. That is the gap.

Changing the threshold for everyone would silently change the XML that the existing exporters produce. Both of them build the builder from a Manager and go through this Dset form, so downstream readers may depend on the current shape. I add a public settable boolean on the builder, defaulting to false, that callers can turn on with an object initializer. The existing constructors and call sites stay as they are. A constructor parameter would have meant a third overload next to the ambiguous pair of string and Manager constructors, so a property is cleaner.

The wrap decision is computed once per table into a local. Start and end then always agree, which matters because a mismatch would produce malformed XML. With the option on, tables that have rows are wrapped. Empty tables still get nothing, as today, so the option never adds empty Data elements. Save calls Transform(ds, false), so it honours the option too. The row-list Transform has no Data level and is untouched. The comment above the condition describes only the old rule, so it has to be rewritten to mention the option.

Take a Dset with table Orders holding one row and Items holding three. Today, and with the option off, the output is a Table root with the Orders row directly under it, followed by a Data element named for Items containing three Row elements. With the option on, Orders also gets its own named Data element around its single Row, and Items is unchanged. A test should pin down three things: the default output is identical to the current output, a one-row table is wrapped when the option is set, and an empty table produces no Data element either way.

@@ -13,6 +13,10 @@
     {
         private string tn;
         private Manager m;
+
+        // When true, the Dset form wraps every table that has rows in its own named Data
+        // element, including single-row tables. Off by default to keep the existing layout.
+        public bool WrapSingleRowTables { get; set; }
 
 
         public string Log()
@@ -54,9 +58,11 @@
             {
                 var datatag = "Data";
                 var linetag = "Row";
-                // Only tables with more than one row get their own named Data element; a
-                // single-row table puts its row straight under the root.
-                if (t.data.Count > 1)
+                // Tables with more than one row always get their own named Data element. A
+                // single-row table puts its row straight under the root unless
+                // WrapSingleRowTables is set, in which case it is wrapped the same way.
+                var wrap = t.data.Count > 1 || (WrapSingleRowTables && t.data.Count > 0);
+                if (wrap)
                     res.WorkSheetStart(datatag, t.name);
                 foreach (var line in t.data)
                 {
@@ -68,7 +74,7 @@
                     i++;
                 }
 
-                if (t.data.Count > 1)
+                if (wrap)
                     res.WorkSheetEnd(datatag);
             }
 
